The evaluation code for POWER and ROOT writes each formula twice, once for decimal arguments and once for everything else, and POWER repeats the result type rule in both of its branches. A correction to one copy can easily miss the other. Each formula and the decimal rule should be stated once per function, with every result, result type and exception staying as it is today.

In POWER, evaluation splits on whether a negative base with a fractional exponent should get a real odd root. Each side ends in its own conditional return, which asks whether both values are decimal and then spells out the same Math.Pow expression twice, once inside Convert.ToDecimal and once bare. That makes four formulas and two copies of the type rule in one method. ROOT has the smaller version of this: the sign times the root of the absolute value appears in both arms. The cause is that computing the number and choosing how to box it are mixed in one expression.

I separate those two steps. In POWER, each branch only assigns a double, dRes, and a single return after the branches converts it to decimal when both values are decimal. ROOT computes dRes and then returns it through the same kind of conditional. I keep the (object) cast, since it gives the two arms a common type and keeps a decimal boxed as decimal and a double boxed as double. A helper shared by the two classes would also remove the repeated type test, but it needs a home outside both methods, and that is more structure than three short lines justify.

The odd root branch has one more repetition. It computes the reciprocal of the exponent from dArg2 for the rounding, then converts Values[1] again to compute the same reciprocal for the comparison. Since dArg2 already holds that conversion, I name the reciprocal dRoot and use it in both spots. The checks keep their order: a reciprocal that is not whole still throws InvalidArgumentException before the even root test can throw SqrtNegNumberException.

Take POWER(-8, 1/3) with the flag set and double arguments. Today the reciprocal is 3, both checks pass, and the second arm returns -1 times 8^(1/3), which is -2 as a double. With the new lines dRoot is 3, dRes becomes -2, and the final return hands it back as a double. For POWER(-2, 3) with two decimals, the else branch gives -8 today through Convert.ToDecimal; afterwards dRes is -8 and the shared return makes it the decimal -8.

The case that needs care is NaN. With the flag off, a negative base and a fractional exponent still yield NaN, and the decimal conversion still throws OverflowException, only now from the common return; with doubles NaN is still returned. Tests should pin both of those, the boxed type for decimal, double and mixed arguments in both functions, exponent 0.4 and exponent 0.5 on a negative base with the flag set for the two exceptions, and ROOT(-27, 3) coming out at about -3 with a zero number giving 0.

@@ -1207,6 +1207,8 @@
             if (dArg1.Equals(0d) && dArg2 < 0)
                 throw new DivisionByZeroException();
 
+            double dRes;
+
             // Only when NegativeOddRoot is set does a negative base with a fractional exponent get
             // a real result: the exponent must be the reciprocal of an odd integer, so POWER(-8, 1/3) gives
             // -(8^(1/3)) = -2 instead of the NaN Math.Pow returns for a negative base and
@@ -1215,11 +1217,12 @@
             {
                 // Convert.ToInt32 rounds the reciprocal of the exponent to the nearest integer,
                 // which is then tested for exactness.
-                int nArg = Convert.ToInt32(1 / dArg2);
+                double dRoot = 1 / dArg2;
+                int nArg = Convert.ToInt32(dRoot);
                 
                 // The reciprocal must be a whole number. Example: exponent 0.4 gives 1/0.4 = 2.5,
                 // which rounds to 2, and 2 ≠ 2.5 raises InvalidArgumentException.
-                if (nArg != 1 / Convert.ToDouble(Values[1]))
+                if (nArg != dRoot)
                     throw new InvalidArgumentException();
                 
                 // An even root of a negative number has no real value. Example: POWER(-4, 0.5)
@@ -1229,10 +1232,7 @@
 
                 // The root is taken of the absolute value and the sign restored by -1, because
                 // Math.Pow returns NaN for a negative base with a fractional exponent.
-                return (Values[0].GetType().Equals(typeof(decimal)) &&
-                    Values[1].GetType().Equals(typeof(decimal)) ?
-                    (object)Convert.ToDecimal(-1 * Math.Pow(Math.Abs(dArg1), dArg2)) :
-                    -1 * Math.Pow(Math.Abs(dArg1), dArg2));
+                dRes = -1 * Math.Pow(Math.Abs(dArg1), dArg2);
             }
             else
             {
@@ -1240,11 +1240,13 @@
                 // branch and are handled directly by Math.Pow. With the flag off, a negative base
                 // and a fractional exponent give NaN, which Convert.ToDecimal rejects with
                 // OverflowException in the decimal case.
-                return (Values[0].GetType().Equals(typeof(decimal)) &&
-                    Values[1].GetType().Equals(typeof(decimal)) ?
-                    (object)Convert.ToDecimal(Math.Pow(dArg1, dArg2)) :
-                    Math.Pow(dArg1, dArg2));
-            }
+                dRes = Math.Pow(dArg1, dArg2);
+            }
+
+            // The result is decimal only when both values arrive as decimal.
+            return (Values[0].GetType().Equals(typeof(decimal)) &&
+                Values[1].GetType().Equals(typeof(decimal))) ?
+                (object)Convert.ToDecimal(dRes) : dRes;
         }
 
         /// <summary>
@@ -1340,11 +1342,12 @@
 
             // Computes sign(x) * |x|^(1/n). Example: ROOT(-27, 3) = -1 * 27^(1/3) ≈ -3. Since
             // Math.Sign(0) is 0, a zero number yields 0.
+            double dRes = Math.Sign(dArg1) * Math.Pow(Math.Abs(dArg1), 1.0 / nArg2);
+
+            // The result is decimal only when both values arrive as decimal.
             return (Values[0].GetType().Equals(typeof(decimal)) &&
                 Values[1].GetType().Equals(typeof(decimal))) ?
-                (object)Convert.ToDecimal(Math.Sign(dArg1) * 
-                Math.Pow(Math.Abs(dArg1), 1.0 / nArg2)) : 
-                Math.Sign(dArg1) * Math.Pow(Math.Abs(dArg1), 1.0 / nArg2);
+                (object)Convert.ToDecimal(dRes) : dRes;
         }
 
         /// <summary>
